Setting a PIN means filling three boxes, but the window gives no help moving between them. After four digits the clerk must still tab to the repeat box, a mistyped repeat is only noticed on saving, and a refusal leaves the clerk to find the right box and empty it by hand. The old error also stays up while it is being corrected. Completing a PIN entry should carry the keyboard to the next step, a mismatch should show at once, a refused save should lead back to the box to fix with its content ready to overtype, and errors should go away once acted on.

The window knows quite precisely what is wrong with an entry, but it only says so in text. Each local check in `Save_Click` calls `ShowError` and returns, and `ShowError` does nothing beyond filling `StatusText` and making it visible. After the initial focus on the password box, nothing moves the focus, nothing selects the faulty content, and nothing reacts to typing apart from the digit filter on `PreviewTextInput`. So the clerk reads a sentence, works out which of three masked boxes it refers to, goes there and clears it.

The stale message has the same cause. `ShowError` sets the text and the visibility, and it has no counterpart that takes them away. If the server refuses a save and the clerk corrects the password, the old refusal is still displayed while the new request is awaited. The reply decides what comes next, but until then the window claims something that may no longer be true. I want a small `ClearError` that runs whenever one of the boxes changes and again just before posting.

The event to hang this on is `PasswordChanged`. `PreviewTextInput` looks tempting because a handler already exists, but it fires before the character is in the box and does not cover pasting or deleting. `PasswordChanged` fires after the content has changed, however that happened, so a pasted PIN advances just like a typed one. I subscribe in the constructor right after `_session` is assigned, so the behaviour stays together with the code that implements it and the markup needs no new attributes.

Advancing should depend on a complete PIN, not merely on four characters. The check in `Save_Click` already has that definition: length 4 and every character an ASCII digit. Its comment says why, since pasted text and spaces pass the typing filter. If I counted characters only, an entry of "12 4" would push the clerk on to the repeat box and then be refused on saving. I therefore move the condition into `IsCompletePin` and use it both for advancing and for the check on save, so the two cannot drift apart.

Take 1234 in the first box and 1243 in the second. Today nothing happens after the fourth digit of either, and the clerk learns of the slip only after pressing save, as "The two PINs are not the same." With the new handlers, the 4 in the first box moves the keyboard to the second, and the final 3 there brings up that same sentence immediately. If the second entry is 1234 instead, focus goes to the save button and no message appears. In both cases nothing is posted until the clerk actually saves.

For the immediate mismatch I leave the caret where it is. Selecting the content of a box from inside that box's own change event means interfering with an input operation that may still be finishing, and I do not want to rely on how the control orders those steps. A backspace is enough to start correcting, and it also hides the message. If the clerk saves anyway, the check in `Save_Click` repeats the sentence and at that point selects the repeat entry, which is safe because no typing is in progress.

When a box receives focus from this code, I select its content rather than clearing it. Selecting is enough for the next keystroke to replace everything, and it does not destroy an entry the clerk may want to keep. It also avoids an ordering trap: clearing a box raises `PasswordChanged`, which would hide the error if the message had been set first. With selection only, `ShowErrorAt` can show the text and then move the focus without undoing its own work.

A server refusal is less clear-cut, because `result.Message` is free text and the failure need not concern the password. I still send the focus to the password box, since it is the one entry the local checks cannot judge beyond its being non-empty. The content stays in place, so after a temporary failure the clerk can simply save again without retyping anything. Trying to guess the field from the wording of the message would be fragile, and I would rather not do it. The focus moves only after the save button is enabled again, so a retry is available at once.

Going back must remain possible. Returning to a full first box does not change its content, so it does not raise the event and the clerk is not thrown forward again. Only once the box is edited back to a complete PIN does the keyboard move on, and the old repeat is then selected for overtyping. That is what I want, because a changed first PIN normally needs a fresh repeat. If the first box is incomplete when the repeat is filled, the comparison is skipped, as there is nothing meaningful to compare yet.

The boxes remain editable while the request is awaited. Completing a matching repeat in that moment asks a disabled save button to take focus, which simply fails. The request already carries the values read when it was built, so later typing does not alter it. Hiding the error uses `Collapsed`; the markup probably starts `StatusText` that way, given that `ShowError` has to make it visible, but this is worth a glance in the running window in case the layout shifts.

For the rest of the program nothing changes. The main window opens this one as a modal dialog, passing its session, and the constructor keeps that signature. The four message sources keep their wording, the order of the checks is the same, and the posted request is still built after all of them have passed. The only new import is `System.Windows.Controls`, needed to name the `PasswordBox` type as a parameter. The window happens to have a box of the same name, but a parameter type is resolved as a type, so the two do not collide.

A UI test should pin down the following: typing 123 leaves the focus in place and the fourth digit moves it; "12 4" does not move it; a repeat of 1243 against 1234 shows the mismatch without a save; a matching repeat focuses the save button. It should also save with an empty password and find the focus in the password box, then type one character and find the message gone. Last, a refused post should leave the password selected but unchanged, with the save button enabled.

@@ -4,9 +4,11 @@
  * PIN already exists and, if so, appends a note to the info text. After a successful save, if the
  * session does not flag this PC's PIN device as its own, it offers to pair the PC for the branch
  * in settings. The window closes with DialogResult true once the PIN is saved, whether pairing is
- * declined, succeeds or fails.
+ * declined, succeeds or fails. Completing a PIN entry moves the keyboard on to the next step, and
+ * a refused save puts it back in the box to correct.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using ObsaLia.Counter.Services;
 using ObsaLia.Models.CounterModels;
@@ -19,12 +21,19 @@
 /// </summary>
 public partial class MyPinWindow : Window
 {
+    private const int PinLength = 4;
+    private const string PinsDifferText = "The two PINs are not the same.";
+
     private readonly CounterSession _session;
 
     public MyPinWindow(CounterSession session)
     {
         InitializeComponent();
         _session = session;
+        // Any change to an entry makes the last error out of date.
+        PasswordBox.PasswordChanged += (_, _) => ClearError();
+        PinBox.PasswordChanged += PinBox_PasswordChanged;
+        PinAgainBox.PasswordChanged += PinAgainBox_PasswordChanged;
         Loaded += async (_, _) =>
         {
             PasswordBox.Focus();
@@ -40,25 +49,59 @@
         // Accept ASCII digits, nothing else.
         e.Handled = !e.Text.All(char.IsAsciiDigit);
 
+    private void PinBox_PasswordChanged(object sender, RoutedEventArgs e)
+    {
+        ClearError();
+        // Only a change moves the keyboard on, so the clerk can still go back into a full box.
+        if (IsCompletePin(PinBox.Password))
+            FocusForTyping(PinAgainBox);
+    }
+
+    private void PinAgainBox_PasswordChanged(object sender, RoutedEventArgs e)
+    {
+        ClearError();
+        // While either entry is incomplete there is nothing to compare yet.
+        if (!IsCompletePin(PinBox.Password) || !IsCompletePin(PinAgainBox.Password))
+            return;
+
+        // On a mismatch the caret stays where it is, since the clerk is still typing in this box.
+        if (PinAgainBox.Password == PinBox.Password)
+            SaveButton.Focus();
+        else
+            ShowError(PinsDifferText);
+    }
+
+    private static bool IsCompletePin(string pin) =>
+        pin.Length == PinLength && pin.All(char.IsAsciiDigit);
+
+    // Selects the content instead of clearing it: the next key replaces it, but nothing is lost.
+    private static void FocusForTyping(PasswordBox box)
+    {
+        box.Focus();
+        box.SelectAll();
+    }
+
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
         if (PasswordBox.Password.Length == 0)
         {
-            ShowError("Enter your account password.");
+            ShowErrorAt("Enter your account password.", PasswordBox);
             return;
         }
         // Digits are checked again here, since pasted text and spaces pass the typing filter above.
-        if (PinBox.Password.Length != 4 || !PinBox.Password.All(char.IsAsciiDigit))
+        if (!IsCompletePin(PinBox.Password))
         {
-            ShowError("The PIN must be exactly 4 digits.");
+            ShowErrorAt("The PIN must be exactly 4 digits.", PinBox);
             return;
         }
         if (PinBox.Password != PinAgainBox.Password)
         {
-            ShowError("The two PINs are not the same.");
+            ShowErrorAt(PinsDifferText, PinAgainBox);
             return;
         }
 
+        // An error from an earlier try must not stay up while this one is under way.
+        ClearError();
         // Disabled during the await so a second click cannot post the PIN twice; it is re-enabled
         // before the result is checked, so the clerk can retry after an error.
         SaveButton.IsEnabled = false;
@@ -71,7 +114,9 @@
         if (!result.Success)
         {
             // The server's message is shown as is, for example when the password is wrong.
-            ShowError(result.Message);
+            // The password is the one entry the checks above cannot judge, so the keyboard goes
+            // there; it keeps its content, so saving again without retyping still works.
+            ShowErrorAt(result.Message, PasswordBox);
             return;
         }
 
@@ -108,6 +153,18 @@
         DialogResult = true;
     }
 
+    private void ShowErrorAt(string message, PasswordBox box)
+    {
+        ShowError(message);
+        FocusForTyping(box);
+    }
+
+    private void ClearError()
+    {
+        StatusText.Text = "";
+        StatusText.Visibility = Visibility.Collapsed;
+    }
+
     private void ShowError(string message)
     {
         StatusText.Text = message;
